While a dialog derived from BaseDialog loads its data, the overlay always shows the fixed text "Daten werden geladen ...". The load cannot say what it is fetching or how far it has come, and reporting progress through the dialog's own worker throws. On a long load the user cannot tell work from a hang.

Each dialog should be able to choose its own loading text. A running load should be able to show its current step and its progress, whether it runs in the background or inline. Dialogs that use none of this must look as they do today.

The overlay has a single label, and its text is the literal "Daten werden geladen ...", set when the form is built. RunBackgroundWorker shows the overlay and starts the load without touching that label. A dialog that fetches one record and a dialog that works through several hundred therefore look the same for as long as they load. Nothing in these places gives a derived dialog a say in the wording.

Progress looks supported at first sight. OnBackgroundWorkerProgressChanged takes the event arguments and passes the percentage to SetStatusProgress with a maximum of 100. The worker, however, is created with only WorkerSupportsCancellation set. WorkerReportsProgress is false by default, and in that state BackgroundWorker.ReportProgress throws InvalidOperationException. Unless a derived dialog switches the flag on itself, a load that tries to report ends with an error instead of a moving bar.

The second obstacle is the inline mode. With IsApplicationMenu set, the work runs synchronously on the calling thread with null sender and args, so there is no running worker to report through. The progress handler also reads backgroundWorker.CancellationPending without checking the field. In inline mode that field is probably still null, because nothing has asked for the worker yet. Calling the handler directly from an inline load would then fail with a NullReferenceException.

So I want one entry point that an override of OnBackgroundWorkerDoWork can call without knowing which mode it is in. ReportLoadProgress takes the number of finished steps, the total and a text. In the background mode it goes through BackgroundWorker.ReportProgress, with the text as the user state, and the event comes back on the UI thread. In inline mode it calls OnBackgroundWorkerProgressChanged itself. Both routes end in the same virtual handler, so a dialog that overrides it sees the same percentage and text either way.

I could set only WorkerReportsProgress and leave the rest to derived dialogs. That would cure the exception, but each dialog would have to tell the two modes apart, and the label would still be out of its reach. Making the label protected is the other obvious route. I do not like it, because a load on the worker thread would then be tempted to write to a control directly, which WinForms does not allow.

The handler has to accept a missing worker, so the cancellation test becomes an early return that applies only when backgroundWorker exists and has a cancellation pending. With a worker present the outcome is the same as now: a report after a cancellation request is dropped. After that the percentage goes to SetStatusProgress as before, and a non-empty string in UserState replaces the overlay text. A null or empty text leaves the label alone, so a loop can name its step once and then report only numbers.

I take counts rather than a percentage because a load usually knows how many items it has. With 3 of 8 steps done, GetLoadPercentage returns 37, since integer division cuts 37.5. Today, a dialog that works out 37 itself and passes it to ReportProgress gets the InvalidOperationException. Under the new lines, the bar stands at 37 and the label shows the step text. The multiplication uses a long, so 30,000,000 of 60,000,000 gives 50 instead of overflowing an int.

The limits matter because the bar rejects values outside its range. A total of 0, as with an empty result list, gives 0 and avoids a division by zero. A current of 12 with a total of 10 gives 100, which can happen when the total was only an estimate. A negative current gives 0. I keep this in the conversion and not in the handler, so a dialog that calls ReportProgress(150) directly still gets the exception that the comment there describes.

In inline mode the UI thread is busy with the load, so a changed label would not be painted until the load ends. ReportLoadProgress therefore refreshes labelLoading and statusStrip straight after the handler has run. Application.DoEvents would also repaint, but it would handle queued input in the middle of a load as well, and I do not want a cosmetic report to open the door to reentrancy. In the background mode the message loop is free and no extra refresh is needed.

For the default wording I add a public LoadingText property in the DialogAppearance group. Public fits the neighbouring properties, and it also helps where the program creates a plain BaseDialog and attaches to AfterLoad, since that code has no subclass to configure. Its DefaultValue is the same constant that the label now starts with, so the designer has no reason to write it into existing forms. The setter changes the label at once and keeps the value in a field, because a step text may later overwrite the label.

That field is needed for the second load in the same dialog. If the first load ended with a text such as "Projekte", the next one would open with that stale text. RunBackgroundWorker therefore puts loadingText back before it sets ShowLoading. I prefer the start of a load to its end: some dialogs override the completion handler, and I would rather not depend on each of them reaching a reset. It also means that the text does not jump back just before the overlay disappears.

Existing dialogs should notice nothing. A load that never reports keeps the German default text, and the progress bar is not touched by the new code. The one difference for a dialog that already calls ReportProgress on this worker is that the call succeeds, and that a string passed as user state appears on the overlay. FormPriceLists creates a background worker of its own; reports from a load run by that worker should not go through ReportLoadProgress, since it speaks to the base worker. The comment on the method says where to call it from.

One limit remains. The label is 364 by 16, which is a single line, so a long step text will not fit and callers should keep it short. I leave the size alone, because a taller label would shift the centred text in every dialog, including those that never report anything.

A test should use a small derived dialog that reports 3 of 8 with a text, once in the background and once with IsApplicationMenu set, and expect 37 and that text in the handler both times. It should also pin 0 of 0 as 0 and 12 of 10 as 100, and check that a null text keeps the previous label. Finally, a second RunBackgroundWorker should open with LoadingText again, and a dialog that sets nothing should still show "Daten werden geladen ...".

@@ -184,6 +184,25 @@
             set { panelDialogButtons.Visible = value; }
         }
 
+        private const string DefaultLoadingText = "Daten werden geladen ...";
+        private string loadingText = DefaultLoadingText;
+
+        /// <summary>
+        /// This is the text every load starts with on the loading overlay. ReportLoadProgress may
+        /// replace it while a load runs, and RunBackgroundWorker restores it for the next one. Set
+        /// it on the UI thread only, because the label is changed at once.
+        /// </summary>
+        [Category("DialogAppearance"), DefaultValue(DefaultLoadingText)]
+        public string LoadingText
+        {
+            get { return loadingText; }
+            set
+            {
+                loadingText = value;
+                labelLoading.Text = value;
+            }
+        }
+
         #endregion DialogAppearance properties
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
@@ -202,7 +221,8 @@
                 {
                     backgroundWorker = new BackgroundWorker
                     {
-                        WorkerSupportsCancellation = true
+                        WorkerSupportsCancellation = true,
+                        WorkerReportsProgress = true
                     };
                     backgroundWorker.DoWork += OnBackgroundWorkerDoWork;
                     backgroundWorker.RunWorkerCompleted +=
@@ -216,13 +236,23 @@
         /// <summary>
         /// A progress percentage is shown on a bar with a fixed maximum of 100.
         /// ToolStripProgressBar.Value rejects values outside 0..100, so a report of 150 would throw
-        /// here. Updates are dropped once cancellation has been requested.
+        /// here; ReportLoadProgress never passes such a value. A non-empty string in UserState
+        /// replaces the text on the loading overlay. Updates are dropped once cancellation has been
+        /// requested. Inline loads get here without a worker, hence the null check.
         /// </summary>
         protected virtual void OnBackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (!backgroundWorker.CancellationPending)
-            {
-                SetStatusProgress(true, 100, e.ProgressPercentage);
+            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            SetStatusProgress(true, 100, e.ProgressPercentage);
+
+            string text = e.UserState as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                labelLoading.Text = text;
             }
         }
 
@@ -283,6 +313,7 @@
         private bool backgroundWorkerRunning;
 
         /// <summary>
+        /// The overlay starts with LoadingText again, whatever an earlier load reported last.
         /// initialized is cleared before any work starts, so a close attempt during loading is
         /// cancelled until MakeReady runs. With IsApplicationMenu set, the work runs synchronously
         /// on the calling thread with null sender and args, so overrides of
@@ -293,6 +324,7 @@
         protected virtual void RunBackgroundWorker()
         {
             backgroundWorkerRunning = true;
+            labelLoading.Text = loadingText;
             ShowLoading = true;
             initialized = false;
             MakeWaiting();
@@ -314,6 +346,46 @@
             {
                 BackgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Overrides of OnBackgroundWorkerDoWork call this to show how many of their steps are done
+        /// and what they are loading. It works in both modes of RunBackgroundWorker and always ends
+        /// in OnBackgroundWorkerProgressChanged on the UI thread. A null or empty text keeps the
+        /// text that is already on the overlay.
+        /// </summary>
+        protected void ReportLoadProgress(int current, int total, string text)
+        {
+            int percentage = GetLoadPercentage(current, total);
+            if (IsApplicationMenu)
+            {
+                OnBackgroundWorkerProgressChanged(null, new ProgressChangedEventArgs(percentage, text));
+                // The inline load blocks the UI thread, so the new state is painted here at once.
+                // Application.DoEvents is avoided because it would also process pending input.
+                labelLoading.Refresh();
+                statusStrip.Refresh();
+            }
+            else
+            {
+                BackgroundWorker.ReportProgress(percentage, text);
+            }
+        }
+
+        /// <summary>
+        /// The result always lies within 0..100, also for an empty load or when current exceeds an
+        /// estimated total. Fractions are cut off, so 3 of 8 gives 37.
+        /// </summary>
+        private static int GetLoadPercentage(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+            if (current >= total)
+            {
+                return 100;
+            }
+            return (int)(100L * current / total);
         }
 
         public bool IsApplicationMenu { get; set; }
@@ -912,7 +984,7 @@
             labelLoading.Name = "labelLoading";
             labelLoading.Size = new Size(364, 16);
             labelLoading.TabIndex = 0;
-            labelLoading.Text = "Daten werden geladen ...";
+            labelLoading.Text = DefaultLoadingText;
             labelLoading.TextAlign = ContentAlignment.MiddleCenter;
 
             // BaseDialog
